The find-visits command only ever searches visits that start within 30 days either side of today. Its menu entry is offered for anyone with any visit at all, so for a person whose visits are older or further ahead it opens an empty view and gives no way to look elsewhere. Let the user choose the first and last day when running it, starting from today's range, with the last day counted in full. Cancelling should open nothing. When another command runs it without event arguments, as check-in does, it should keep opening straight away with the current range.

The present code fixes the search period inside Execute. It builds two spans of 30 days, subtracts one from DateTime.Today and adds the other, and puts the two results into a CustomDateRange on VisitStart. Nothing the user does can influence either bound, and the criterion is then marked Required, so it always applies.

The menu side works from a different rule. The comment beside the pairing lookup says that any pairing, past or future, is enough to show the entry, even one outside the window that Execute searches. The two halves therefore disagree: the entry promises visits for a person, and the search may be unable to reach any of them. The user sees an empty list and cannot tell whether the person has no visits or merely none near today.

Take today as 15 June 2024 and a person whose only visit starts on 3 March 2024 at 09:00. The entry appears, because one pairing exists. The present lines compute 16 May 2024 at midnight and 15 July 2024 at midnight, the March visit falls before the first bound, and the query cannot return it. With a choice of period, the user sets 1 March and 31 March, the range becomes 1 March 00:00:00 to 31 March 23:59:59, and the visit is inside it.

I consider three simpler remedies first. Hiding the entry when nothing lies in the window makes the halves agree, but it takes away the only hint that older visits exist. Dropping the date criterion shows everything, yet for a frequent visitor that may be a long list, and the Required mark suggests that a date bound is deliberate. Making the window wider only moves the edge at which the same disappointment happens.

Asking for the period solves the actual problem, and keeping 30 days either side as the starting value means the common case costs one press of Enter. The class already declares itself an IPromptExecutor, although nothing in Execute asks the user anything, so a prompt probably fits what the surrounding menu code expects of it.

The command has a second way in. Check-in runs it through ExecuteVerb with null for the arguments, as a fallback of its own. A date question in the middle of that would be a surprise, and the caller gets an immediate view today. I therefore let null args mean that no prompt is wanted, and only non-null args open it. In the null case both bounds stay exactly at today's midnight minus and plus 30 days, as they are now.

That rule rests on two assumptions about code elsewhere. ExecuteVerb presumably hands its argument on unchanged, and a menu click presumably arrives with real event arguments, as WinForms click events do. Both should be checked when the command is tried out by hand. If the menu turns out to pass null, the command simply behaves as it does now, which is a harmless way to be wrong.

The prompt goes before the wait cursor is set, so the user does not pick dates under an hourglass. Cancelling returns null from inside the try, and the comment there already notes that the finally block resets the cursor on every path, so the early return needs no clean-up of its own. Because it leaves before any criteria are built, no query is created and no view opens.

The end bound needs care. Today it is the midnight that begins the last day, so a visit at 10:00 on 15 July would fall after it in my example. For a fixed window nobody chooses, that is a minor quirk. For a day the user has picked, it would be plainly wrong, so the prompt returns the last second of that day: one day added, one second taken off. I use a second and not a tick because some database date types round fractions, and a tick short of midnight could round up into the next day.

One consequence is that accepting the suggested dates unchanged searches slightly more than the direct path does: up to 15 July 23:59:59 and not just to its first instant. I accept that difference, since the user sees 15 July as the last day and is right to expect it to be included, while the null path keeps the range it has.

An inverted period must not be possible, because what the query does with a start after its end is unknown to me. Instead of a validation message, I let the pickers follow each other: moving the start past the end pulls the end to the same day, and moving the end before the start pulls the start back. Each handler acts only when the order is wrong, and after the assignment the values are equal, so the two cannot keep triggering one another. A single day remains a valid choice and covers that day from midnight to 23:59:59.

I build the dialog in code within this class, as a private method, because it consists of two date pickers and two buttons and has no other user. The layout sizes itself, so the labels and buttons do not depend on fixed coordinates. The title reuses DisplayName, which already comes from the resources. The two labels and the button texts are plain English literals for now; moving them into the resource file is a sensible follow-up, but it lies outside this class.

Several comments state the fixed window as fact and would become false. The overview at the top must say that 30 days is the default and when the question is asked, the summary on Execute must mention the prompt and what null arguments mean, and the remark at the pairing lookup must no longer claim that an outside visit is out of reach. The lookup itself stays as it is, since its generous rule is now the right one.

A test should pin the null path first: with null args, no dialog opens and the criterion carries today minus 30 days and today plus 30 days, both at midnight. The dialog itself is easier to verify by hand. Worth trying are a March-only visitor as above, a visit late on the chosen last day, a start moved past the end, a period of one day, and Cancel as well as the Escape key, both of which should leave no view behind.

@@ -1,6 +1,8 @@
 /*
  * Adds a command that lists one selected person's visits. It builds a visit query limited to
- * starts within 30 days either side of today and to visits paired with that person, then titles
+ * starts within a period and to visits paired with that person. The period is 30 days either side
+ * of today; when the command is run with event arguments, a prompt first lets the user pick
+ * another one, and cancelling it opens nothing. The command then titles
  * the query with the person's name. It hands the query to whichever component handles the query
  * type, which opens it in a popup view. The menu entry appears only if the operator passes the
  * visit permission check and the person has at least one visit pairing. The check-in command can
@@ -72,7 +74,9 @@
 
         /// <summary>
         /// Always returns null; its effect is the popup view. If the first key is not an ObjectKey,
-        /// nothing happens.
+        /// nothing happens. With non-null arguments the user is asked for the period to search, and
+        /// nothing is opened if that is cancelled. With null arguments, as when another command
+        /// falls back to this one, the default period is searched without asking.
         /// </summary>
         public object Execute(EventArgs args)
         {
@@ -83,20 +87,24 @@
                     ObjectKey visitorObjectKey = ClientComponent.DataObjectKeys[0] as ObjectKey;
                     if (null != visitorObjectKey)
                     {
-                        var prevMonthSpan = new TimeSpan(30, 0, 0, 0);
-                        // Both bounds are measured from today's midnight: for today at day D, the
-                        // range runs from midnight of D−30 to midnight of D+30.
-                        var prevMonth = DateTime.Today - prevMonthSpan;
-
-                        var nextMonthSpan = new TimeSpan(30, 0, 0, 0);
-                        var nextMonth = DateTime.Today + nextMonthSpan;
+                        // Both default bounds are measured from today's midnight: for today at day
+                        // D, the range runs from midnight of D−30 to midnight of D+30.
+                        var periodStart = DateTime.Today.AddDays(-30);
+                        var periodEnd = DateTime.Today.AddDays(30);
+
+                        // Asked before the wait cursor is set, so the user picks dates with the
+                        // normal cursor.
+                        if (null != args && !PromptForPeriod(ref periodStart, ref periodEnd))
+                        {
+                            return null;
+                        }
 
                         // The wait cursor is set only after the key check; the finally block
                         // resets it to the default on every path.
                         Cursor.Current = Cursors.WaitCursor;
                         List<CriteriaExpression> criteriaList = new List<CriteriaExpression>();
 
-                        criteriaList.Add(new CriteriaExpression(CriteriaOperator.None, typeof(Visit), "VisitStart", QueryOperator.DateInCustomRange, new CustomDateRange(prevMonth, nextMonth)));
+                        criteriaList.Add(new CriteriaExpression(CriteriaOperator.None, typeof(Visit), "VisitStart", QueryOperator.DateInCustomRange, new CustomDateRange(periodStart, periodEnd)));
                         // Marks the date-range criterion as Required on the criterion just added.
                         criteriaList[criteriaList.Count - 1].Required = true;
 
@@ -163,7 +171,7 @@
                 }
 
                 // Any pairing for this person, past or future, is enough to show the entry, even
-                // one outside the 30-day window that Execute searches.
+                // one outside the default period, because the prompt in Execute can reach it.
                 using (IDataServiceCollection visits = ClientServerConnection.Instance.FindCollection(typeof(VisitVisitorPair), "PersonnelID = ?", new Object[] { visitorKey.Values[0] }, null, CollectionOptions.Lazy) as IDataServiceCollection)
                 {
                     return visits != null && visits.Count > 0;
@@ -175,6 +183,71 @@
         {
             get
             {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the first and last day to search, starting from the given period. Returns false
+        /// and leaves both values alone if the user cancels. Otherwise the start is midnight of the
+        /// first day and the end is the last second of the last day.
+        /// </summary>
+        private bool PromptForPeriod(ref DateTime periodStart, ref DateTime periodEnd)
+        {
+            using (var dialog = new Form())
+            {
+                var startPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = periodStart };
+                var endPicker = new DateTimePicker { Format = DateTimePickerFormat.Short, Value = periodEnd };
+
+                // Moving one date past the other takes the other along, so the period can never
+                // end before it starts.
+                startPicker.ValueChanged += (sender, e) =>
+                {
+                    if (endPicker.Value < startPicker.Value)
+                    {
+                        endPicker.Value = startPicker.Value;
+                    }
+                };
+                endPicker.ValueChanged += (sender, e) =>
+                {
+                    if (startPicker.Value > endPicker.Value)
+                    {
+                        startPicker.Value = endPicker.Value;
+                    }
+                };
+
+                var okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+
+                var layout = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink };
+                layout.Controls.Add(new Label { Text = "From", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
+                layout.Controls.Add(startPicker, 1, 0);
+                layout.Controls.Add(new Label { Text = "To", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 1);
+                layout.Controls.Add(endPicker, 1, 1);
+                layout.Controls.Add(okButton, 0, 2);
+                layout.Controls.Add(cancelButton, 1, 2);
+
+                dialog.Text = DisplayName;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterParent;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                dialog.AcceptButton = okButton;
+                dialog.CancelButton = cancelButton;
+                dialog.Controls.Add(layout);
+
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                periodStart = startPicker.Value.Date;
+                // A whole second short of midnight, so that a store which rounds fractions of a
+                // second cannot move the bound into the next day.
+                periodEnd = endPicker.Value.Date.AddDays(1).AddSeconds(-1);
                 return true;
             }
         }
